A promotion code only offers its validity range as display text, so a screen cannot tell whether the code is usable today without redoing the date logic itself. Let each promotion code answer that, counting both end days in full and treating a missing date as open-ended.

VMPromotionCode_RS turns its dates into text and stops there. TextNgayHetHan joins NgayHieuLuc and NgayHetHan as dd/MM/yyyy, so a code running from 01/01/2024 to 31/01/2024 reads "01/01/2024 - 31/01/2024" on any day, whether it is upcoming, running or over. Anyone wanting to grey out a dead code has to compare the raw dates, and that is easy to get wrong.

The trap is the time part. The text shows days only, so a user reads 31/01/2024 as usable through that whole day. If NgayHetHan holds midnight, a plain comparison with the current time already calls the code expired at 15:00 on the 31st. I therefore compare on Date for both bounds and for the day asked about, which keeps the answer in line with the text. The check belongs beside that text because both read the same two values and should agree on what the range means.

I want the check to take the day as an argument, with a thin property asking it about DateTime.Today. The property suits a binding, while the method lets a test use fixed days instead of the clock. For the January code, 31/01/2024 15:00 gives true, and 31/12/2023 and 01/02/2024 give false. With no NgayHetHan the text already says "Không thời hạn", so the code stays valid from its start day onward; with no start date only the end counts, and with neither it is always valid. A start later than the end never matches any day, which seems right for bad data.

TextNgayHetHan keeps its result. The new property has no setter, so filling the object from a response should probably pass it by, though writing the object out as JSON would probably include it, just like the existing text. "Today" is the device's date, so this is a display aid and the server still has to decide. Tests should pin both end days with a late time, the day on either side, and each missing bound. The header summary also needs to mention the new answer.

@@ -4,7 +4,7 @@
  * VMQuangCaoLinhVuc_RS groups VMQuangCao_RS items under one MaLinhVuc, and each item lists its
  * VMVitriQuangCao placements. VMChiTietQuangCao_RQ names one item, VMQuangCaoClick_RQ extends it
  * with caller and location data, and VMPromotionCode_RS adds a display string for its validity
- * range.
+ * range and tells whether the code is valid today or on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,22 @@
             }
         }
         /// <summary>
+        /// True when the code is valid today, by the date of the device.
+        /// </summary>
+        public bool ConHieuLuc
+        {
+            get { return CoHieuLucVaoNgay(DateTime.Today); }
+        }
+        /// <summary>
+        /// Compares whole days, as TextNgayHetHan shows them: the first and the last day both count
+        /// in full. A missing date leaves that side of the range open.
+        /// </summary>
+        public bool CoHieuLucVaoNgay(DateTime ngay)
+        {
+            if (NgayHieuLuc != null && ngay.Date < NgayHieuLuc.Value.Date) return false;
+            return NgayHetHan == null || ngay.Date <= NgayHetHan.Value.Date;
+        }
+        /// <summary>
         /// TextNgayHetHan reads this value on every get, so the text always reflects the current
         /// NgayHetHan and NgayHieuLuc.
         /// </summary>
